HeiXiongJing's task-fail punishment cannot cope with being asked twice while it is still running. A second request restarts the animation and sound and attaches a second listener. From then on each Attack event punishes CaiBan twice, the first caller is never told the punishment ended, and the last caller is told twice. The punishment also leaves the collider and random-move objects switched off for good.

Wanted: a second request during a running punishment joins it instead of restarting it. Every caller is notified exactly once when it ends. The collider and random-move objects go back to the active state they had before the punishment started.

Right now Punish does the same thing every time it is called. It plays the Attack timeline and subscribes AnimationState_Event to the Spine event. It overwrites finishCallBack, switches off colliderCom's and logic_RandomMoveMono's GameObjects, and plays startAudioClip. The handler calls BePunish on CaiBan for every Attack event. On Finish it unsubscribes once and invokes whatever finishCallBack holds. Nothing records whether a punishment is already underway, and nothing puts the disabled objects back. The comments even pass that job to "whoever receives the callback".

Take a first call Punish(A) followed by Punish(B) before the Spine Finish event. With the current lines the timeline restarts, the sound plays a second time, and the handler is subscribed twice. Each Attack event then produces two BePunish calls on CaiBan. At Finish the event probably delivers to both subscriptions, because a multicast delegate keeps its invocation list while it runs. Each copy removes one subscription and invokes finishCallBack, which by then is B. So B runs twice and A never runs. If the caller of A is waiting to resume the game flow, it never resumes.

The cause is that Punish has no notion of "a punishment is running". I want a small amount of state for that: a bool isPunishing and the callbacks of everyone who asked during the current run. When Punish is called while isPunishing is true, it only appends the new callback to finishCallBack with += and returns. It does not play the timeline, subscribe, touch the objects or play the sound again. That guarantees one subscription, so one Attack event means one BePunish. I considered restarting the punishment for the later caller, which is what the current code effectively does. Restarting, though, is exactly what causes the double subscription. It also means a new caller can cut an earlier caller's animation short. Joining the running punishment keeps one animation, one sound and one set of hits.

For the disabled objects, Punish records colliderCom.gameObject.activeSelf and logic_RandomMoveMono.gameObject.activeSelf before switching them off, and the end of the punishment sets them back to those values. Restoring the recorded state is better than simply calling SetActive(true). If one of them was already inactive before the punishment, for whatever reason, the punishment has no business turning it on. The record happens only on the first call of a run. A second call would see the objects already off and record false, which would leave them off at the end.

I move the ending into one private method, EndPunish, which the Finish case calls. It unsubscribes, restores both objects, and only then hands control back. The order inside matters. It copies finishCallBack into a local, clears the field, sets isPunishing to false, and then invokes the local. That way a callback that immediately calls Punish again starts a fresh run with clean state instead of being swallowed as a join, and it never sees its own callback invoked a second time. The restore also happens before the callbacks. A caller that re-enabled the objects itself in its callback still works. A caller that wants them off can switch them off again in its callback and that choice sticks.

Appending a null callback is harmless, since += with null leaves the delegate as it was. The existing null-conditional Invoke already covers a run in which no caller passed anything. The Attack case needs no change. The handler is only subscribed while isPunishing is true, so an Attack event outside a punishment never reaches it.

Some comments become false and need to change. The header says the callback field is the only state shared between Punish and the event handler. That is no longer true with isPunishing and the two recorded states, so the header should describe the joining behaviour and the restore. The summary on finishCallBack says it is overwritten by each call and only the most recent caller is notified. It now collects every caller of one run. The remark that nothing turns logic_RandomMoveMono's GameObject back on has to go, since EndPunish now does.

Callers will notice two things. First, after the callback the collider and random-move objects are active again if they were active before. Code elsewhere that re-enables them in its callback probably becomes redundant but keeps working. Second, a repeated request no longer restarts the animation or replays the sound. The type is referenced from the play examples' list of units only as a type, and its public surface stays Punish(Action), so that reference still compiles and behaves as before.

A test should pin down several cases. A single Punish followed by one Attack and one Finish event gives one BePunish and one callback, and both objects end up active. Punish(A), Punish(B), one Attack and one Finish give one BePunish, and A and B each run once. An object that was inactive before Punish is still inactive after Finish. A callback that calls Punish again starts a new run that subscribes and disables the objects afresh. A Finish event arriving after the run has ended does nothing, because the handler is no longer subscribed.

@@ -2,8 +2,8 @@
  * Runs HeiXiongJing's task-fail punishment. Punish plays the Attack timeline, listens for Spine
  * events, disables the collider and random-move objects, and plays the start sound. The Spine
  * Attack event makes the scene's CaiBan object BePunish, and the Finish event stops listening and
- * calls back the caller of Punish. The callback field is the only state shared between Punish and
- * the event handler.
+ * calls back every caller of Punish. A Punish call during a running punishment only joins it, and
+ * the end of the punishment restores the collider and random-move objects to their earlier state.
  */
 using System;
 using MelriRo.Logic.Logic;
@@ -29,22 +29,42 @@
 
         #region 惩罚方法
         /// <summary>
-        /// Overwritten by each Punish call, so only the most recent caller is notified at Finish.
+        /// Collects every caller of Punish during one punishment, each notified once when it ends.
         /// </summary>
         private Action finishCallBack;
 
+        /// <summary>
+        /// Whether a punishment is running, so repeated Punish calls do not stack listeners.
+        /// </summary>
+        private bool isPunishing;
+
+        /// <summary>
+        /// Active states before the punishment, restored when it ends.
+        /// </summary>
+        private bool colliderWasActive;
+        private bool randomMoveWasActive;
+
         public void Punish(Action _finishCallBack)
         {
+            //已在惩罚中,只追加回调
+            if (isPunishing)
+            {
+                finishCallBack += _finishCallBack;
+                return;
+            }
+            isPunishing = true;
             //播放Timeline
             timelineCom.Play(TimelineName_Attack, UnityEngine.Playables.DirectorWrapMode.None, true);
             //监听Spine的动画事件
             spineAnimationCom.AnimationState.Event += AnimationState_Event;
             //保存回调
             finishCallBack = _finishCallBack;
-            //禁用一些内容
+            //记录并禁用一些内容
+            colliderWasActive = colliderCom.gameObject.activeSelf;
+            randomMoveWasActive = logic_RandomMoveMono.gameObject.activeSelf;
             colliderCom.gameObject.SetActive(false);
-            // Turning off this GameObject stops its components for the duration. Nothing in this
-            // class turns it back on, so that is left to whoever receives the callback.
+            // Turning off this GameObject stops its components for the duration. EndPunish puts it
+            // back to the recorded state before the callbacks run.
             logic_RandomMoveMono.gameObject.SetActive(false);
             //播放音效
             AudioSystem.PlayAudio(startAudioClip, 0.5f);
@@ -67,11 +87,26 @@
 
                 case SpineEventName_Finish:
                     {
-                        spineAnimationCom.AnimationState.Event -= AnimationState_Event;
-                        finishCallBack?.Invoke();
+                        EndPunish();
                         return;
                     }
             }
+        }
+
+        /// <summary>
+        /// Ends the running punishment: stops listening, restores what Punish disabled and notifies every collected caller.
+        /// </summary>
+        private void EndPunish()
+        {
+            spineAnimationCom.AnimationState.Event -= AnimationState_Event;
+            //恢复被禁用的内容
+            colliderCom.gameObject.SetActive(colliderWasActive);
+            logic_RandomMoveMono.gameObject.SetActive(randomMoveWasActive);
+            //先清空状态再回调,回调中可以再次Punish
+            Action callBack = finishCallBack;
+            finishCallBack = null;
+            isPunishing = false;
+            callBack?.Invoke();
         }
         #endregion 惩罚方法
 
